Changing the text size in the launcher means opening the scale menu and picking a level each time. Users want Ctrl+Plus and Ctrl+Minus, on either the main or numeric keypad, to move one scale level up or down. The usual screen-size limits on larger levels must still apply.

Today the only click handler that changes the scale is OnScaleItemClick. It reads a level from 0 to 3 out of the clicked item's Tag, calls SetApplicationScale, and runs AdjustToolBarModeHeight in a finally block. ProcessCmdKey handles F1 and nothing else, so no key changes the scale. SetApplicationScale already does the rest. It ignores values below 0 or above 3, clamps through RangeCheckScale, stores the result in _state.Scale, and only rebuilds fonts and notifies the external process when the level really changes.

The plan is a small helper that adds a step of +1 or -1 to _state.Scale. It passes the sum to SetApplicationScale and keeps the same try/finally around AdjustToolBarModeHeight that the menu click uses, so both paths leave the toolbar-mode height consistent. ProcessCmdKey then maps Control with Oemplus or Add to +1, and Control with OemMinus or Subtract to -1. I build on _state.Scale rather than _scale because _state.Scale is the stored, clamped level that the scale menu also shows. I use the existing range check rather than writing my own bounds. Stepping past either end then falls into SetApplicationScale's early return for out-of-range values.

Some edge cases. At level 0, Ctrl+Minus gives -1. SetApplicationScale ignores it, so nothing changes, and only AdjustToolBarModeHeight runs. At level 3, Ctrl+Plus gives 4, which is ignored in the same way. On a smaller screen where RangeCheckScale allows at most 2, Ctrl+Plus from 2 asks for 3. That is clamped back to 2 and stored, and the layout stays put because it equals _scale. From level 1 on that screen, Ctrl+Plus gives 2, which is applied with a 12-point font and a PVXFONTPOINT of 16. These keys are consumed even when nothing changes, like F1 already is. That is acceptable because the launcher has no other use for them.

A test should check that Ctrl+Plus and Ctrl+Add both raise _state.Scale by one up to the screen's maximum. It should check that Ctrl+Minus and Ctrl+Subtract lower it down to 0 and stay there. It should also check that F1 still runs the help task.

@@ -256,6 +256,20 @@
 		}
 	}
 
+	private void StepApplicationScale(int step)
+	{
+		// Steps past either end of the 0 to 3 range are ignored by SetApplicationScale, and steps
+		// beyond what the screen can hold are clamped by RangeCheckScale.
+		try
+		{
+			SetApplicationScale(_state.Scale + step);
+		}
+		finally
+		{
+			AdjustToolBarModeHeight();
+		}
+	}
+
 	private void OnMouseUp(object sender, MouseEventArgs e)
 	{
 		RibbonHitInfo ribbonHitInfo = ribbonControl.CalcHitInfo(e.Location);
@@ -640,6 +654,17 @@
 			HelpItemClick(this, new ItemClickEventArgs(null, null));
 			return true;
 		}
+		// Ctrl+Plus and Ctrl+Minus step the scale up or down by one level.
+		if (keyData == (Keys.Control | Keys.Oemplus) || keyData == (Keys.Control | Keys.Add))
+		{
+			StepApplicationScale(1);
+			return true;
+		}
+		if (keyData == (Keys.Control | Keys.OemMinus) || keyData == (Keys.Control | Keys.Subtract))
+		{
+			StepApplicationScale(-1);
+			return true;
+		}
 		return base.ProcessCmdKey(ref msg, keyData);
 	}
 }
